The queue table dialog gives little help when something goes wrong. If the SQL for the chosen provider cannot be built, the dialog fails to open at all. If the run fails, the user sees a bare exception message under the caption "Error", without the table, the provider or any underlying cause. After a failed repair there is no hint that the table may already be gone. A blank connection string or table name is sent to the database anyway. Failures should say what was attempted and why it failed, and obviously unusable input should be refused before anything runs.

The constructor builds the dialog in one pass. It stores the connection string, provider and table name, derives the title, notice and button caption from StructureMode, and fills txtSQL from DBService.GetRepairQueueTableText. Nothing there is guarded. If that call throws, the exception leaves the constructor, and the dialog never exists. The provider name comes from the main form's GetProviderName(), so an unset or unsupported provider is a realistic input. The throw then lands in whatever handling the main form has around the `new QueueTableRepair(...)` line. That is probably none. Either way the user never sees which step failed.

btnRun_Click is the other weak spot. It hands the stored values straight to DBService.RepairQueueTable, and its catch shows only ex.Message. Data providers usually wrap the useful detail in InnerException, so the outer text is often generic. Suppose the table is "HL7Queue" and the provider is "System.Data.SqlClient". The outer exception might read "An error occurred while executing the command." and the inner one might name the actual timeout or the missing permission. Today the box shows only the first sentence under the caption "Error". It does not say it was about HL7Queue, about this provider, or whether a create or a repair was attempted. With the change the same failure reads "The HL7Queue table could not be created for provider System.Data.SqlClient." followed by a blank line, the outer message and then the inner one on its own line.

Repair mode needs one more thing. The summary says the shown SQL starts with a DROP when the existing table's structure is wrong, and RepairQueueTable probably runs that same SQL. So a failure partway through can leave the table dropped but not recreated. The user should be told to check the database before pressing Run again, so they do not assume the old table is still there. To word this, the dialog has to remember StructureMode after the constructor. Today it is only read there. I keep it in a _StructureMode field next to the other three and use it for "created" versus "repaired" and for the extra warning. The header comment says StructureMode is read only in the constructor, so that sentence has to change.

When building the SQL fails, I don't want to let the exception escape. I want the dialog to open anyway and explain the problem. The constructor catches the exception, sets lblInfo to "The SQL could not be built for provider …:", puts the described exception into the read-only txtSQL box and disables btnRun. There is then nothing meaningful to run. The user still has the Close button, and the text box already has scroll bars for long messages. The alternative would be to show a MessageBox from the constructor and rethrow. That puts UI into object construction and still leaves the main form to cope with the throw. Keeping the failure inside the dialog fits what the dialog already does: it shows things to the user and stays open on error. One consequence is that a caller which used to get an exception from the constructor now gets a dialog instead. That is the point of the change. Both uses I know of only construct the form or test its type, so they compile and behave as before in the normal case.

The InitializeComponent ordering comment stays correct. The new catch writes to lblInfo, txtSQL and btnRun, and they all exist by then. btnRun is an HL7IconButton that is already laid out with Location, Size, Text and Click, so it is a control, and setting Enabled on it should behave like it does on any button.

Before the try in btnRun_Click I add two checks. If the connection string is null or only whitespace, a warning says to enter one and the handler returns. If the table name is blank, the handler likewise warns and returns without calling DBService. Both come from the main form's text boxes, so blanks are easy to hit. Without the check, a blank connection string would produce some provider-specific complaint about the connection string format. A blank table name might even produce SQL that fails in confusing ways. The checks use `(value ?? "").Trim().Length == 0` rather than string.IsNullOrWhiteSpace. That way they work on any framework version the project may target. They use the "Queue table" caption the success box already uses, with a warning icon, because this is input to fix and not a failure.

Collecting the message chain goes into one private static helper, DescribeException, because both the constructor and the run handler need it. It starts from ex.Message and walks InnerException. It appends each message on a new line unless it is empty or already contained in the text built so far. Some providers repeat the inner message inside the outer one, and printing it twice would be noise. An exception without inner exceptions gives exactly its own Message, so simple cases read as before, now with context in front.

The success path does not change. RepairQueueTable is called with the same three arguments, and the "… table is created" box and Close() follow as now. The error box keeps its "Error" caption and error icon. Only its body gets longer. I am not touching the success wording for repair mode. That is a separate wording question, and this change is about failures.

Edge cases: if the provider name itself is empty, the constructor's label reads "…for provider :". That is awkward but honest, and the text box below carries the real reason. In structure mode the warning about a possible drop is added on every failure, including one raised before anything reached the database. I can't tell those cases apart from here, so the cautious wording "may already have been dropped" is right. A whitespace-only table name is refused at run time. The title and the SQL box still show whatever the constructor produced for it, which is fine, because Run will not proceed.

A test should pin several things down. A provider that makes GetRepairQueueTableText throw must still yield a constructed dialog, with Run disabled and the exception text in the SQL box. A blank connection string or table name must not reach DBService. A failure wrapping an inner exception must show both messages, plus the table and provider names. In structure mode that message must also carry the drop warning. The test host already recognises the form by type, so the message boxes it intercepts can be checked for these texts.

Finally, I rewrite the header comment. It needs to say that StructureMode is also kept for error wording, that the dialog opens with Run disabled when the SQL cannot be built, that blank input is refused with a warning, and that run failures are reported with the table, provider and inner messages.

@@ -1,9 +1,12 @@
 /*
  * Shows, in a fixed read-only dialog, the SQL that DBService builds for the named queue table and
  * provider, and on Run has DBService apply it over the stored connection string. StructureMode is
- * read only in the constructor, where it picks the title, notice and button caption as well as the
- * SQL shown. A successful run reports and closes the dialog; any exception leaves it open with its
- * message.
+ * fixed in the constructor, where it picks the title, notice and button caption as well as the
+ * SQL shown, and it is kept for the wording of error messages. If the SQL cannot be built, the
+ * dialog still opens, shows why in place of the SQL and leaves Run disabled. Run is refused with a
+ * warning while the connection string or table name is blank. A successful run reports and closes
+ * the dialog; any exception leaves it open with a message that names the table and provider and
+ * includes the messages of inner exceptions.
  */
 using System;
 using System.Drawing;
@@ -22,6 +25,7 @@
         private string _ConnectionString;
         private string _ProviderName;
         private string _QueueTableName;
+        private bool _StructureMode;
 
         private Label lblInfo;
         private TextBox txtSQL;
@@ -36,14 +40,35 @@
             _ConnectionString = ConnectionString;
             _ProviderName = ProviderName;
             _QueueTableName = QueueTableName;
+            _StructureMode = StructureMode;
             Text = (StructureMode ? "Repair " : "Create ") + QueueTableName + " table";
             lblInfo.Text = StructureMode ? "The table is dropped and created again; its rows are lost." : "The table is created with this SQL:";
             btnRun.Text = StructureMode ? "Repair" : "Create";
-            txtSQL.Text = DBService.GetRepairQueueTableText(ProviderName, QueueTableName, StructureMode);
+            try
+            {
+                txtSQL.Text = DBService.GetRepairQueueTableText(ProviderName, QueueTableName, StructureMode);
+            }
+            catch (Exception ex)
+            {
+                // Without SQL there is nothing to run, so the dialog only explains why.
+                lblInfo.Text = "The SQL could not be built for provider " + ProviderName + ":";
+                txtSQL.Text = DescribeException(ex);
+                btnRun.Enabled = false;
+            }
         }
 
         private void btnRun_Click(object sender, EventArgs e)
         {
+            if ((_ConnectionString ?? "").Trim().Length == 0)
+            {
+                MessageBox.Show("No connection string is set. Enter one before the " + _QueueTableName + " table can be " + (_StructureMode ? "repaired" : "created") + ".", "Queue table", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if ((_QueueTableName ?? "").Trim().Length == 0)
+            {
+                MessageBox.Show("No queue table name is set. Enter one before the table can be " + (_StructureMode ? "repaired" : "created") + ".", "Queue table", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             try
             {
                 DBService.RepairQueueTable(_ConnectionString, _ProviderName, _QueueTableName);
@@ -52,8 +77,28 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string message = "The " + _QueueTableName + " table could not be " + (_StructureMode ? "repaired" : "created") + " for provider " + _ProviderName + "." + Environment.NewLine + Environment.NewLine + DescribeException(ex);
+                if (_StructureMode)
+                    message += Environment.NewLine + Environment.NewLine + "The table may already have been dropped. Check the database before running the SQL again.";
+                MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Returns the exception's message followed by the messages of its inner exceptions, one per
+        /// line, skipping any that are empty or already contained in the text.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            string text = ex.Message;
+            Exception inner = ex.InnerException;
+            while (inner != null)
+            {
+                if (!string.IsNullOrEmpty(inner.Message) && text.IndexOf(inner.Message, StringComparison.Ordinal) < 0)
+                    text += Environment.NewLine + inner.Message;
+                inner = inner.InnerException;
+            }
+            return text;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
